While working through a batch of spots, the user gets no sense of progress. The form shows only the current spot, and when the list runs out it just says there are no more spots. Nothing shows how many spots were titled, skipped in the picker, ignored or marked for language, or how long the batch has taken. The caption also does not say which medium and language are being worked. The user should see a running tally for the current batch, with its medium, language and elapsed time, and a summary when the list is exhausted. Starting a new batch should begin a fresh tally.

Today the only feedback in a batch is the spot label. `NextSpot` sets it to the advertiser name and id, or to "There are no more spots." when `GetNextAircheckID` returns zero. The actions that finish a spot all end in `NextSpot`, and apart from the account label that titling sets, none of them leaves any trace on the form. These actions are titling through the picker, skipping in the picker, Ignore and Set Language. Once a spot has gone by, the form keeps no record of what happened to it. The medium and language of the batch are not recorded either. The combo boxes are read once in `btnStart_Click` and can be changed freely afterwards, so the form may show one medium while another is being worked.

The need comes from the job of this form. The user walks a list one spot at a time, often for a long stretch. A count of what has been done, and how long it took, is the natural thing to want. It is most useful at the end of the list, where the form currently says almost nothing. It matters in a second case too. Pressing Start again silently closes one batch and opens another, so the user has no closing figure for the batch that just ended.

I keep the tally in the form itself, not in `clsAircheckIDs`. The counts describe which button the user pressed, and the batch class has no way to tell a picker skip from an Ignore. In this form both reach `NextSpot` without calling anything on the batch. The form is the only place where the four outcomes can be told apart. There are four integer fields, one per outcome, and a `Stopwatch` for elapsed time. `System.Diagnostics` is standard library, so the only new import is that namespace.

To show the tally I use the form caption and the existing spot label, not a new control. Adding controls would mean changing the designer half of the class. The caption is always visible and is the natural place for a status line. I save the designer caption in the constructor, right after `InitializeComponent`. From then on the caption is that saved text plus " - ", then the batch medium and language, then the tally text, which is rebuilt each time. The designer text is therefore never lost, however many times the caption is rebuilt. When the list is exhausted, the same tally text is appended to the spot label after the existing sentence. The user then reads "There are no more spots." followed by the summary in the place they are already looking.

The medium and language are stored in fields at Start, and the same values are passed to `Initialize`. This keeps the caption honest when the combo boxes change later. It also means each combo box is cast exactly once per Start, where today it is cast inline in the `Initialize` call. The values passed to `Initialize` do not change.

Ordering matters, because `NextSpot` is the one place besides the play-point timer that refreshes the display. Each counter must be incremented before the `NextSpot` that follows it, or the caption would lag one action behind. In `TitleSpot` the titled count goes up after `UpdateTitleID` and before `NextSpot`. The skipped count goes up in the `skipped` branch before `NextSpot`. A cancel in the picker leaves `accountID` at zero or below and `skipped` false, so it still counts nothing and stays on the spot. Ignore counts before advancing, and Ignore still sends nothing to the service. Set Language counts after `SetLanguage` returns, so a call that throws counts nothing.

Reset happens in `btnStart_Click` after `Initialize` and before the first `NextSpot`. It zeroes the four counts, resets the stopwatch and starts it. Reload is different. `ReInitialize` refetches the same batch, and the work done so far is not undone, so Reload leaves the tally alone. There is one wrinkle with the stopwatch. When `NextSpot` reaches the end of the list it stops the clock, so the summary reflects the time actually spent. If a later Reload brings spots back, the else branch of `NextSpot` restarts the clock when it is not running. Time spent looking at the end message is then not counted, but the clock picks up again when there is work.

Elapsed time should stay current even when the user is just listening to a spot. `tmrPlayPoint` already ticks every 250 ms once a batch exists, so its handler also rebuilds the caption. I considered refreshing only on actions, but then the clock in the caption would jump between actions, which looks wrong. The timer is only started in `btnStart_Click`, after the batch fields and the stopwatch are set, so the tick never builds a caption from an unset batch. Setting the form text four times a second is cheap.

The tally text is one helper that both the caption and the end message use, so the two can never disagree. It reads: "Titled N, skipped N, ignored N, language set N in M min S s." Minutes are the whole minutes of the elapsed span, truncated, and seconds are the seconds component. A batch running past an hour shows, for example, "75 min", which is easier to read than adding an hours field for a rare case.

Here is an example. The user starts a batch, titles two spots, skips one in the picker, marks one for language, and the list ends 3 minutes 5 seconds after Start. Today the label reads "There are no more spots." and the caption is whatever the designer set. With the new lines the label reads "There are no more spots. Titled 2, skipped 1, ignored 0, language set 1 in 3 min 5 s." The caption reads the designer text, " - ", the chosen medium and language names separated by " / ", " - ", and that same tally. The caption text is set again by the next timer tick, but the numbers stay the same because the clock stopped at the end.

A second example: the user presses Start, cancels the picker once, then presses Ignore twice. Today nothing visible changes except the spot label. With the new lines the cancel leaves every count at zero, and after the two Ignores the caption shows "ignored 2" with the other counts at zero. Pressing Start again for another language resets the caption to that language with all four counts at zero and the clock near zero.

Closing the form is unchanged. The tally lives only in memory and is not sent anywhere, so no server call or stored setting changes. The constructor still does what callers rely on, and the closing and tick handlers keep their signatures. The file header still describes Start accurately: it opens a batch, shows its first spot and starts the timer. The end message keeps its existing sentence and only gains the summary after it.

A test should check four things. A cancel in the picker moves no counter. Each of title, skip, Ignore and Set Language moves exactly its own counter before the next spot is shown. Reload keeps the counts while Start zeroes them. After exhaustion the stopwatch is stopped and the end message carries the same tally text as the caption.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ImportDiscovery.localhost;
@@ -33,6 +34,31 @@
 		private clsPickList pickList;
 
 		/// <summary>
+		/// What the user has done with the spots of the current batch, reset at each Start and
+		/// kept across Reload. Skips count spots passed over in the picker; ignores count the
+		/// Ignore button; a cancel in the picker counts nothing.
+		/// </summary>
+		private int titledCount;
+		private int skippedCount;
+		private int ignoredCount;
+		private int languageCount;
+		/// <summary>
+		/// Medium and language the current batch was opened with, kept apart from the combo
+		/// boxes because the user may change those while working.
+		/// </summary>
+		private eMedium batchMedium;
+		private eLanguage batchLanguage;
+		/// <summary>
+		/// Time spent on the current batch: started at Start, stopped when the list runs out,
+		/// and resumed if a Reload brings spots back.
+		/// </summary>
+		private Stopwatch batchTime = new Stopwatch();
+		/// <summary>
+		/// The caption set in the designer, to which the batch tally is appended.
+		/// </summary>
+		private string baseCaption;
+
+		/// <summary>
 		/// Back passes -5 and Forward +5 to MovePlayPoint.
 		/// </summary>
 		private const int SeekSeconds = 5;
@@ -48,6 +74,7 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			this.baseCaption = this.Text;
 			this.txtURL.Text = ConfigurationManager.AppSettings["Service1URL"];
 			// Binding to Enum.GetValues fills each list with boxed enum values, so SelectedItem
 			// casts straight back to eMedium, eLanguage or eSkipOption.
@@ -103,7 +130,11 @@
 				this.aircheckIDs.Close();
 			}
 			this.aircheckIDs = new clsAircheckIDs(this.webService, Application.ProductName);
-			this.aircheckIDs.Initialize(this.txtUsername.Text, this.txtPassword.Text, (eMedium)this.cbMedium.SelectedItem, (eLanguage)this.cbLanguage.SelectedItem);
+			this.batchMedium = (eMedium)this.cbMedium.SelectedItem;
+			this.batchLanguage = (eLanguage)this.cbLanguage.SelectedItem;
+			this.aircheckIDs.Initialize(this.txtUsername.Text, this.txtPassword.Text, this.batchMedium, this.batchLanguage);
+			// Each batch gets a fresh tally and clock; Reload keeps both.
+			this.ResetTally();
 			this.NextSpot();
 			// The timer starts only here, once aircheckIDs exists, because its tick handler reads
 			// the batch's play point.
@@ -116,15 +147,52 @@
 			// A zero id is taken as the end of the list.
 			if (this.aircheckIDs.GetNextAircheckID() == 0)
 			{
-				this.lblSpot.Text = "There are no more spots.";
+				// The clock stops at the end so the summary shows the time actually spent.
+				this.batchTime.Stop();
+				this.lblSpot.Text = "There are no more spots. " + this.TallyText();
 			}
 			else
 			{
+				// A Reload after the end may bring spots back; the clock resumes with them.
+				if (!this.batchTime.IsRunning)
+				{
+					this.batchTime.Start();
+				}
 				this.lblSpot.Text = this.aircheckIDs.Net_Advertiser_Name + " (" + this.aircheckIDs.AircheckID + ")";
 			}
 			// Once the list is exhausted the spot buttons are disabled, so no action can run
 			// against a zero AircheckID.
 			this.grpSpot.Enabled = (this.aircheckIDs.AircheckID != 0);
+			this.ShowTally();
+		}
+
+		////////////////////////////////////////////////////////////////////
+		private void ResetTally()
+		{
+			this.titledCount = 0;
+			this.skippedCount = 0;
+			this.ignoredCount = 0;
+			this.languageCount = 0;
+			this.batchTime.Reset();
+			this.batchTime.Start();
+		}
+
+		////////////////////////////////////////////////////////////////////
+		private string TallyText()
+		{
+			TimeSpan elapsed = this.batchTime.Elapsed;
+			return "Titled " + this.titledCount
+				+ ", skipped " + this.skippedCount
+				+ ", ignored " + this.ignoredCount
+				+ ", language set " + this.languageCount
+				+ " in " + (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s.";
+		}
+
+		////////////////////////////////////////////////////////////////////
+		private void ShowTally()
+		{
+			// Called only once a batch exists, from NextSpot and the play-point timer.
+			this.Text = this.baseCaption + " - " + this.batchMedium + " / " + this.batchLanguage + " - " + this.TallyText();
 		}
 
 		////////////////////////////////////////////////////////////////////
@@ -155,10 +223,13 @@
 				// The title is written before NextSpot, because NextSpot moves AircheckID on to
 				// the next spot.
 				this.aircheckIDs.UpdateTitleID(accountID);
+				// Counts go up before NextSpot, which refreshes the tally.
+				this.titledCount++;
 				this.NextSpot();
 			}
 			else if (skipped)
 			{
+				this.skippedCount++;
 				this.NextSpot();
 			}
 		}
@@ -166,7 +237,8 @@
 		////////////////////////////////////////////////////////////////////
 		private void btnIgnore_Click(object sender, EventArgs e)
 		{
-			// Ignoring sends nothing from this form; it just advances.
+			// Ignoring sends nothing from this form; it is only counted, then advances.
+			this.ignoredCount++;
 			this.NextSpot();
 		}
 
@@ -175,6 +247,7 @@
 		{
 			// The language is set before NextSpot for the same reason as in TitleSpot.
 			this.aircheckIDs.SetLanguage((eSkipOption)this.cbSkipOption.SelectedItem);
+			this.languageCount++;
 			this.NextSpot();
 		}
 
@@ -220,6 +293,8 @@
 		{
 			// Runs every 250 ms.
 			this.lblPlayPoint.Text = "Play point: " + this.aircheckIDs.AudioPlayPoint + " s";
+			// Keeps the elapsed time in the caption current between actions.
+			this.ShowTally();
 		}
 
 		////////////////////////////////////////////////////////////////////
